The friend-request tests each check only part of what the game sends. The ask for a life and the answer to an ask check the recipient and the action but never what is asked for or given. The gate's ask checks the key but never whether it is asked for or given away. Each of these cases should pin recipient, action and object together, so a mix-up of lives and keys, or of asking and sending, fails. Please also cover a friend's gift of a life and another friend's ask waiting together when the player returns to the app.

A friend request in these tests has three parts that matter: who it goes to, whether it asks or sends, and what it is about. The request built by hand in the answered-ask case shows the shape: "to" and "object" are dictionaries holding an "id", and "action_type" is a plain value beside them. A request is only right when all three parts are right together, and none of the present assertions on sent requests looks at all three.

The gaps differ from case to case. After picking a friend in the popup, the test reads "to" and "action_type" and stops, so the object is free to be anything. The gate case reads "to" and the object's id, and leaves the action open. The case where two asks are answered reads the recipients and requires "send" on each, again with no word on the object. The cause is simply that every case digs into the dictionaries by hand, and the casts make each further part tedious to add.

Take an answer that goes out with the wrong object: to "cid" and then "bob", both with "send", but carrying "gate_key". The present lines compare cid and bob, then see "send" twice, and are satisfied. With each request read as one phrase, the same fault gives "cid send gate_key" where "cid send life" is expected, and the comparison fails showing the whole request. Likewise, a gate that sends its key instead of asking for it passes today, and would read "bob send gate_key" against an expected "bob askfor gate_key".

I could append the missing assertion to each case, which means more casts and still two or three separate statements about one request. Another Assert.All would say what holds for every request, but would not tie a particular recipient to a particular object. One private helper that turns the held requests into short strings keeps the cases to a single comparison. It also keeps order and count, because the expected array is matched element by element, so the popup case still insists on exactly one request. The helper belongs in this class, as the wording of the phrase serves only these checks.

The new case fills a gap between the existing ones. The answered-ask case brings its second ask in after the first is settled, so it does not show what happens when requests of different kinds wait side by side. Handling the first and dropping the other, or answering a gift as though it were an ask, are plausible mistakes there. I give the player a life from one friend and an ask from another, both present before the app is left and resumed.

The starting save matters for that case. With the player one life short, reaching 5 lives shows that the gift is really taken in; with a full count the same number would prove nothing. The only request held afterwards should be "cid send life". If the gift were left unread it would still be in the list as "ann send life", and if the ask were left there it would appear as "ann askfor life", so the one comparison also covers clearing both away.

I then leave and resume once more with nothing new waiting. Lives should still be 5 and the held requests should still be that single answer. The request list is the stronger half of this second check: 5 is probably the most lives the player can hold, so the count alone might hide a gift applied twice, while a second answer to the same ask would lengthen the list at once.

Two expectations rest on inference and need confirming when the tests run: that outgoing life requests use the id "life", as the incoming one does, and that the gate's ask uses "askfor", as the popup's ask does. Both are probably so, given that the same request list serves both directions. A request lacking one of the three keys makes the helper throw instead of comparing, which is acceptable, since such a request is malformed and the test should fail. Nothing outside the tests has to change.

@@ -10,6 +10,17 @@
 	// back to the app, an app link's request; and a Facebook sign-in cancelled.
 	public class RulesFriendsTests
 	{
+		// The requests Facebook holds, each as "to action_type object": whom it goes to, whether it asks or sends, and what.
+		private static string[] HeldRequests()
+		{
+			return FBStandIn.Current.Requests.Select(r => Id(r["to"]) + " " + r["action_type"] + " " + Id(r["object"])).ToArray();
+		}
+
+		private static object Id(object part)
+		{
+			return ((Dictionary<string, object>)part)["id"];
+		}
+
 		[Fact]
 		public void AskingFriendsForALifeListsTheFriendsNotAskedAndSendsTheRequestToThosePicked()
 		{
@@ -27,9 +38,7 @@
 				Assert.True(next.activeSelf);
 
 				run.Do("send AskFriendsForLivesPopup(Clone)/NextButton SimulateClick", "frames 30");
-				Dictionary<string, object> request = Assert.Single(FBStandIn.Current.Requests);
-				Assert.Equal("cid", ((Dictionary<string, object>)request["to"])["id"]);
-				Assert.Equal("askfor", request["action_type"]);
+				Assert.Equal(new[] { "cid askfor life" }, HeldRequests());
 				Assert.Equal("BuyLivesMenu", GameRun.Shown().Name);
 
 				// Cid asked already: opened again, the popup lists Bob alone.
@@ -59,8 +68,7 @@
 				Assert.Empty(FBStandIn.Current.Requests);
 
 				run.Do("send Gate1 SimulateClick", "frames 30", "send AskFriendButton SimulateClick", "frames 60", "send AskFriendsForSlushPopup(Clone)/NextButton SimulateClick", "frames 30");
-				Assert.Equal(new[] { "bob", "carl" }, FBStandIn.Current.Requests.Select(r => ((Dictionary<string, object>)r["to"])["id"]));
-				Assert.All(FBStandIn.Current.Requests, r => Assert.Equal("gate_key", ((Dictionary<string, object>)r["object"])["id"]));
+				Assert.Equal(new[] { "bob askfor gate_key", "carl askfor gate_key" }, HeldRequests());
 			}
 		}
 
@@ -76,8 +84,7 @@
 				FBStandIn.Current.Requests.Add(new Dictionary<string, object> { { "id", "2000_ann" }, { "from", new Dictionary<string, object> { { "id", "bob" } } },
 					{ "to", new Dictionary<string, object> { { "id", "ann" } } }, { "action_type", "askfor" }, { "object", new Dictionary<string, object> { { "id", "life" } } } });
 				run.Do("pause", "resume", "frames 30");
-				Assert.Equal(new[] { "cid", "bob" }, FBStandIn.Current.Requests.Select(r => ((Dictionary<string, object>)r["to"])["id"]));
-				Assert.All(FBStandIn.Current.Requests, r => Assert.Equal("send", r["action_type"]));
+				Assert.Equal(new[] { "cid send life", "bob send life" }, HeldRequests());
 			}
 		}
 
@@ -91,6 +98,29 @@
 				run.Copy("accounts-deeplink.json", FBStandIn.AccountsFile);
 				run.DoFile("accounts-deeplink.txt");
 				Assert.Equal("Bob Example", Assert.Single(HomePlayerProfile.Messages.GetMessages()).ShortText);
+			}
+		}
+
+		// Two friends' requests waiting at once: coming back to the app takes Bob's life in and answers Cid's ask; coming
+		// back again, with nothing new waiting, sends nothing more.
+		[Fact]
+		public void ALifeSentAndAnAskForOneWaitingTogetherAreBothSettledOnComingBack()
+		{
+			using (GameRun run = GameRun.LaterLaunch())
+			{
+				run.Backend("players.json", "{\"bob\": {\"Name\": \"Bob Example\"}, \"cid\": {\"Name\": \"Cid Example\"}}");
+				run.Accounts("{\"facebook\": {\"id\": \"ann\", \"name\": \"Ann Example\", \"friends\": [{\"id\": \"bob\", \"name\": \"Bob Example\"}, " +
+					"{\"id\": \"cid\", \"name\": \"Cid Example\"}], \"requests\": [{\"from\": \"bob\", \"action_type\": \"send\", \"object\": \"life\"}, " +
+					"{\"from\": \"cid\", \"action_type\": \"askfor\", \"object\": \"life\"}]}}");
+				// A save one life short, so that Bob's life shows.
+				JobsEconomyTests.Saved("Progression", "lr", 4);
+				run.Do("frames 30", "send LoginButton SimulateClick", "frames 240", "pause", "resume", "frames 30");
+				Assert.Equal(5, HomePlayerProfile.Player.Lives);
+				Assert.Equal(new[] { "cid send life" }, HeldRequests());
+
+				run.Do("pause", "resume", "frames 30");
+				Assert.Equal(5, HomePlayerProfile.Player.Lives);
+				Assert.Equal(new[] { "cid send life" }, HeldRequests());
 			}
 		}
 
